A link between a treatment standard and a diagnosis stores the diagnosis code and its text as two separate strings. Changing the code leaves the old text in place, so a record can easily end up describing two different diagnoses. Callers should be able to set code and text in one step, clear both in one step, create a new link that already carries them, and ask whether both are filled in. A blank code must leave no text behind, and a missing text must not keep the previous one. Writing either field directly must work as it does today.

The record keeps its diagnosis in two string fields, `MkbCode` and `Diagnosis`. The comment above `siaMkbCode` states the contract plainly: code and text are set independently, changing `MkbCode` does not update `Diagnosis`, and callers must keep the pair matching. The class therefore knows that the two strings belong together, but it gives callers nothing that treats them that way.

The consequence is easy to trace. Suppose a link holds "I10" in `MkbCode` and "Hypertension" in `Diagnosis`. A caller assigns "J45" to `MkbCode.Value` and forgets the second assignment. The record now holds "J45" with "Hypertension", and nothing in the class signals the mismatch. The same happens in the other direction when a caller blanks the code and leaves the text.

The client already shows this division of work. The diagnosis form binds `siaMkbCode` and `siaDiagnosis` to separate controls, and its own code assigns `Diagnosis.Value` from the chosen directory entry or sets it to `string.Empty`. Any other code that fills such a link has to repeat that rule, so the rule belongs in the entity.

I want one method, `SetMkb`, that takes the code and the text and writes both. With it, `SetMkb("J45", "Asthma")` on the link from my example leaves "J45" and "Asthma". Because the text is a required parameter, the caller has to decide what it should be and cannot simply forget it.

Two inputs need a defined result. If the text is null, as in `SetMkb("J45", null)`, the method stores "J45" and an empty string, so "Hypertension" does not survive next to a code it does not describe. If the code is null, empty or only whitespace, as in `SetMkb("  ", "Asthma")`, both strings become empty, because a text without a code does not identify a diagnosis. I prefer this to throwing, since an emptied selection is an ordinary situation for a caller. Apart from replacing a null text, the method stores non-blank input exactly as given and does not trim it.

Clearing deserves its own method, `ClearMkb`, because it is a separate intention and `SetMkb` needs the same two assignments for a blank code. It writes `string.Empty` rather than null, which is the value the form already uses for an absent text. A cleared link is therefore not necessarily the same as one that was never filled, where the existing comment says both strings start unset.

For reading, I add the property `HasMkb`, which is true only when neither string is null, empty or whitespace. It gives true for "J45" with "Asthma", and false for "J45" with an empty text or for an empty code with "Asthma". It cannot tell whether a text really describes its code, because the record holds plain strings and no reference to a directory entity. Its documentation should promise completeness and nothing more. I also assume that reading `Value` on an unset field probably yields null or an empty string; that still has to be checked against the field library.

An alternative is to make a change of `MkbCode` update or clear `Diagnosis` automatically. I reject it because the form writes the two fields through separate bindings, and a hidden side effect could wipe a text at a moment the form does not expect. Looking the text up from the code is no better, since it would tie this entity to a diagnosis directory that it deliberately does not reference. Explicit methods leave direct writes to either field exactly as they are.

New links are the other place where the pair can be left incomplete, because the creating overload of `GetInstance` takes only `isNew` and `apartment`. I add `CreateForMkb`, which calls `GetInstance(true, apartment)`, passes both strings to `SetMkb` and returns the link. The literal `true` selects the `bool` overload, since that is a closer match than `object`. The apartment stays optional, as in the existing factories.

I do not want this factory to be another `GetInstance` overload. The key-based one accepts an `object` and an optional `Apartment`, so a call such as `GetInstance(key, null)` with a string key compiles today. An overload taking two strings and an optional apartment would be the better match for that call, and it would silently create a new link instead of fetching the one with that key. A distinct name avoids the problem.

The comments have to follow. The statement that callers must keep the pair matching is now true only for those who write the fields directly, so it should say that and point to `SetMkb`. The class summary and the comment on `aDiagnosis` should mention the pair, and the creating `GetInstance` should point to the factory that fills it. The field names, the entity name and the step strings stay the same, so data paths and stored records are not affected.

Tests should start from a link holding "I10" and "Hypertension" and pin down the three `SetMkb` calls above, checking both strings and `HasMkb` after each. They should also check that `ClearMkb` empties both strings, that `HasMkb` is false on a fresh link, and that `CreateForMkb` returns a filled one with and without an apartment. One more test should assign `MkbCode.Value` directly and confirm that `Diagnosis` keeps its text, because existing callers may rely on that.

@@ -20,7 +20,8 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Связь стандарта лечения с диагнозами
+	/// Связь стандарта лечения с диагнозами.
+	/// Код Mkb и его расшифровка образуют пару, которую целиком записывает <see cref="SetMkb"/>
 	/// </summary>
 	[Serializable]
 	public class STANDART_LINK_MKB : STANDART_LINK
@@ -29,7 +30,7 @@
 		public const string aMkbCode = "MkbCode";
 		/// <summary>
 		/// The diagnosis is kept as two plain strings, not as a reference to a diagnosis directory
-		/// entity.
+		/// entity. The strings form a pair: use SetMkb and ClearMkb to change them together.
 		/// </summary>
 		public const string aDiagnosis = "Diagnosis";
 		// Описание объекта
@@ -73,8 +74,9 @@
 		/// </summary>
 		public StringField MkbCode => (StringField) Fields[aMkbCode];
 		/// <summary>
-		/// Code and text are set independently. Changing MkbCode does not update Diagnosis, so
-		/// callers must keep the pair matching.
+		/// Changing MkbCode directly does not update Diagnosis, so callers that write the fields
+		/// one by one (data binding, for example) must keep the pair matching. SetMkb writes
+		/// both at once.
 		/// </summary>
 		public static readonly StepString siaMkbCode = new StepString("MkbCode");
 
@@ -89,8 +91,47 @@
 		public static readonly StepString siaDiagnosis = new StepString("Diagnosis");
 
 		/// <summary>
+		/// Заполнены ли и код Mkb, и его расшифровка.
+		/// Соответствие расшифровки коду не проверяется
+		/// </summary>
+		public bool HasMkb => !string.IsNullOrWhiteSpace(MkbCode.Value) && !string.IsNullOrWhiteSpace(Diagnosis.Value);
+
+		/// <summary>
+		/// Записать код Mkb вместе с его расшифровкой.
+		/// Если код не указан, очищаются обе строки
+		/// </summary>
+		/// <param name="mkbCode">Код Mkb</param>
+		/// <param name="diagnosis">Расшифровка Mkb; null записывается как пустая строка</param>
+		public void SetMkb(string mkbCode, string diagnosis)
+		{
+			// Расшифровка без кода не определяет диагноз
+			if (string.IsNullOrWhiteSpace(mkbCode))
+			{
+				ClearMkb();
+				return;
+			}
+
+			MkbCode.Value = mkbCode;
+			// Прежняя расшифровка не должна остаться рядом с новым кодом
+			Diagnosis.Value = diagnosis ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Очистить код Mkb вместе с его расшифровкой
+		/// </summary>
+		public void ClearMkb()
+		{
+			MkbCode.Value = string.Empty;
+			Diagnosis.Value = string.Empty;
+		}
+
+		/// <summary>
 		/// Получить экземпляр bizns-объекта
 		/// </summary>
+		/// <remarks>
+		/// Код Mkb и расшифровка здесь не задаются; новую связь с заполненным диагнозом
+		/// создаёт <see cref="CreateForMkb"/>
+		/// </remarks>
 		/// <param name="isNew">Модель создания объекта</param>
 		/// <param name="apartment">Подразделение, которому объект пренадлежит</param>
 		/// <returns></returns>
@@ -105,5 +146,19 @@
 		/// <returns></returns>
 		public static STANDART_LINK_MKB GetInstance(object primaryKey, Apartment apartment = null)
 			=> (apartment == null) ? (STANDART_LINK_MKB) BaseObject.GetInstance(_Entity, primaryKey) : (STANDART_LINK_MKB) apartment.GetInstance(_Entity, primaryKey);
+
+		/// <summary>
+		/// Создать новую связь с указанным диагнозом
+		/// </summary>
+		/// <param name="mkbCode">Код Mkb</param>
+		/// <param name="diagnosis">Расшифровка Mkb</param>
+		/// <param name="apartment">Подразделение, которому объект принадлежит</param>
+		/// <returns>Новый объект, код и расшифровка которого записаны по правилам <see cref="SetMkb"/></returns>
+		public static STANDART_LINK_MKB CreateForMkb(string mkbCode, string diagnosis, Apartment apartment = null)
+		{
+			STANDART_LINK_MKB link = GetInstance(true, apartment);
+			link.SetMkb(mkbCode, diagnosis);
+			return link;
+		}
 	}
 }
